File listings can only be sorted by the file's own properties. Asking for a field of the file's scan result, such as ScanResult.ResultI, silently gives the default order, worst results first, whatever direction was requested. Let SortBy accept a scan result field written as ScanResult.<field>, ignoring case, so users can reverse or vary that order. Existing sort names and the fallback for unknown names must keep working.

ApplySort hands the whole SortBy string to typeof(File).GetProperty, so it can only ever find a property declared on File itself. A value like "ScanResult.ResultI" is not a property name, the lookup returns null, and the rows get the default order: ScanResult.ResultI descending, then Id. The default order therefore already reaches through the ScanResult navigation, yet a caller has no way to name that same column. The worst part is that the request looks honoured when it asks for descending order and is quietly ignored when it asks for ascending.

I want the lookup to understand one extra form, the ScanResult prefix followed by a property name, and to leave everything after the lookup alone. The sort lambda only needs a member expression on the file parameter, and it converts that to object whatever its type is, so a nested access fits there as well as a direct one. That is why I move the resolution into a small helper that returns a member expression or null, and not a separate ordering branch for scan results. I also decide against walking arbitrary dotted paths: "Name.Length" would then start to mean something, and deeper navigations would become reachable with no one asking for them.

Take SortBy "ScanResult.ResultI" with ascending order and three files whose ResultI values are 0, 1 and 5. Today GetProperty returns null and the files come back as 5, 1, 0. With the helper, the prefix is recognised, ResultI is found on the scan result type, and the ordinary sort path runs; that path should apply the requested direction and yield 0, 1, 5. For SortBy "name" nothing moves: there is no prefix, the same case-insensitive lookup on File finds Name, and the same expression is built.

Some inputs need care. "ScanResult." leaves an empty name, which matches no property, so it falls back to the default order, as does "ScanResult.Nope". A scan result property that is itself an entity or a collection has no single column to order by and could make the query fail, so I accept only value types and strings there and let the rest fall back as they do now. A plain "ScanResult" has no dot and still goes through the File lookup as before. A property on the scan result type that is not mapped to a column would probably fail in translation, which is the same risk File properties already carry.

ApplySort keeps its signature, and the distinct-vulnerabilities and paged-archive parts of this class call it too, so they gain the new form without being touched; whether their queries translate it still has to be checked. Tests should pin ascending and descending order on ScanResult.ResultI, a lower-case "scanresult.resulti", the fallback for an unknown scan result field and for a navigation, and an unchanged order for a plain File property.

@@ -225,20 +225,19 @@
         queryOptions?.Search is not null ? fileQuery.Where(f => f.Name.ToLower().Contains(queryOptions.Search.ToLower())) : fileQuery;
 
     /// <summary>
-    /// Resolves SortBy by reflection to a public instance property of File, ignoring case, so
-    /// "name" resolves to Name. When SortBy is missing or names no such property, rows are ordered
-    /// by ScanResult.ResultI descending and then by Id ascending. Each branch adds Id as a
-    /// tie-breaker, so rows with equal sort keys keep the same order from page to page.
+    /// Resolves SortBy to a property of File or, when written as "ScanResult.ResultI", to a
+    /// property of the file's scan result. When SortBy is missing or names no such property, rows
+    /// are ordered by ScanResult.ResultI descending and then by Id ascending. Each branch adds Id
+    /// as a tie-breaker, so rows with equal sort keys keep the same order from page to page.
     /// </summary>
     private static IQueryable<File> ApplySort(QueryOptions queryOptions, IQueryable<File> fileQuery)
     {
         if (queryOptions?.SortBy is not null)
         {
-            PropertyInfo? prop = typeof(File).GetProperty(queryOptions.SortBy, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
-            if (prop is not null)
+            var parameter = Expression.Parameter(typeof(File), "file");
+            var property = ResolveSortProperty(parameter, queryOptions.SortBy);
+            if (property is not null)
             {
-                var parameter = Expression.Parameter(typeof(File), "file");
-                var property = Expression.Property(parameter, prop);
                 // Converting the property to object boxes value types, so one lambda type can
                 // cover properties of any type.
                 var sortExpression = Expression.Lambda<Func<File, object?>>(Expression.Convert(property, typeof(object)), parameter);
@@ -258,6 +257,30 @@
 
         return fileQuery;
     }
+
+    /// <summary>
+    /// Finds the public instance property that sortBy names, ignoring case, so "name" resolves to
+    /// Name and "scanresult.resulti" to ScanResult.ResultI. Returns null when there is no match.
+    /// </summary>
+    private static MemberExpression? ResolveSortProperty(ParameterExpression file, string sortBy)
+    {
+        const BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance;
+        const string scanResultPrefix = nameof(File.ScanResult) + ".";
+
+        if (!sortBy.StartsWith(scanResultPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            PropertyInfo? fileProperty = typeof(File).GetProperty(sortBy, flags);
+            return fileProperty is not null ? Expression.Property(file, fileProperty) : null;
+        }
+
+        var scanResult = Expression.Property(file, nameof(File.ScanResult));
+        PropertyInfo? resultProperty = scanResult.Type.GetProperty(sortBy[scanResultPrefix.Length..], flags);
+        // Navigations and collections have no single column to sort by, so they count as no match.
+        if (resultProperty is null || !(resultProperty.PropertyType.IsValueType || resultProperty.PropertyType == typeof(string)))
+            return null;
+
+        return Expression.Property(scanResult, resultProperty);
+    }
     #endregion IFileAdvancedRepository
 
     #region IFileAdvancedRepository scan results
